The assembly resolve handler repeats the same path-building and existence check for each folder it probes, so the search order is buried in near-identical blocks, and adding or reordering a folder means copying one of them correctly. The probed locations should be stated once, in order, and handled by a single piece of logic. The same file must still be chosen for every assembly name.

The handler turns the requested name into a simple name, `requiredAssemblyName`, and then looks for a matching DLL in four places: `SharedDlls`, `Authorization`, a third subfolder, and the installation path itself. The first candidate is assigned directly. Each of the other three sits in its own `if (!File.Exists(assemblyPath))` block, which overwrites `assemblyPath` with the next candidate. The four `Path.Combine` calls differ only in the folder prefix, yet outside the summary comment the probing order can be learned only by reading all of them. A new folder needs another copied block in the right position, and a slip in the prefix or the condition would quietly alter which file is found.

I want the order to be data and the probing to be one loop. A static array, `AssemblyPathFormats`, holds one relative path pattern per location, with `{0}` for the simple assembly name. The loop builds each candidate with `Path.Combine` and `string.Format`, and stops at the first one that exists. I prefer full patterns to a list of folder names, because the last location has no folder and would otherwise have to be listed as an empty name. A LINQ query would also work, but a plain `foreach` with `break` reads like the code around it and needs no extra import.

Take an assembly named `Foo` that exists only under `Authorization`. Today `assemblyPath` starts as the `SharedDlls\Foo.dll` path, the first check fails, and it becomes the `Authorization\Foo.dll` path. The two remaining fallback checks then find that file and leave the variable alone. With the loop, the second pass produces the same path and breaks, so the later patterns are never tried. If `Foo` exists nowhere, both versions finish with `assemblyPath` pointing at `Foo.dll` directly under the installation path, and the existing `if (!File.Exists(assemblyPath))` after the search is true in both.

That last point is why I leave the check after the search as it is, instead of returning from inside the loop. It costs one more existence test when nothing is found, five instead of four, but a hit in the first folder needs only two instead of four. Neither number matters much here; the gain is that the handling after the search stays untouched. `assemblyPath` needs an initial `null` so that the compiler accepts its use after the loop, but with four patterns in the array it always holds a real path by then. Braces in an assembly name are harmless too, since the name is passed to `string.Format` as an argument and never as the pattern.

A test should pin down the precedence: with the same DLL in `SharedDlls` and `Authorization`, the `SharedDlls` copy must win, and a DLL placed only directly under the installation path must still be found. It should also cover a name that matches no file, where the final existence check must still fail. The installation path is probably fixed by the machine's folders, so such a test would likely need those directories prepared on the test machine.

@@ -43,6 +43,18 @@
 		private static int currentRetry;
 
 		/// <summary>
+		/// These are the locations probed for an assembly, relative to the installation path and in
+		/// probing order. {0} stands for the simple assembly name.
+		/// </summary>
+		private static readonly string[] AssemblyPathFormats =
+		{
+			"SharedDlls\\{0}.dll",
+			"Authorization\\{0}.dll",
+			"SybeNia\\{0}.dll",
+			"{0}.dll"
+		};
+
+		/// <summary>
 		/// Description: SybeNiaSynchronization start point.
 		/// </summary>
 		/// <param name="args">
@@ -74,21 +86,16 @@
 				// ignored.
 				string requiredAssemblyName = new AssemblyName(args.Name).Name;
 
-				string assemblyPath = Path.Combine(TechToolCoreInstallationPath, "SharedDlls\\" + requiredAssemblyName + ".dll");
-
-				if (!File.Exists(assemblyPath))
-				{
-					assemblyPath = Path.Combine(TechToolCoreInstallationPath, "Authorization\\" + requiredAssemblyName + ".dll");
-				}
-
-				if (!File.Exists(assemblyPath))
-				{
-					assemblyPath = Path.Combine(TechToolCoreInstallationPath, "SybeNia\\" + requiredAssemblyName + ".dll");
-				}
-
-				if (!File.Exists(assemblyPath))
-				{
-					assemblyPath = Path.Combine(TechToolCoreInstallationPath, requiredAssemblyName + ".dll");
+				string assemblyPath = null;
+
+				foreach (string pathFormat in AssemblyPathFormats)
+				{
+					assemblyPath = Path.Combine(TechToolCoreInstallationPath, string.Format(pathFormat, requiredAssemblyName));
+
+					if (File.Exists(assemblyPath))
+					{
+						break;
+					}
 				}
 
 				if (!File.Exists(assemblyPath))
